The acoustic pairing test holds on to every PCM buffer the audio track outputs, though it only needs to know that something was played. Listening to the output should cost the playback path next to nothing, while the test still fails when no tone sounds before the confirmation.

The handler on the audio track's output runs once per buffer, which makes it the busiest code in this test. Today it appends each byte array to a list, and that list stays referenced until the test is done with it, across Connect and the tap on Yes. The only question ever asked of it is whether it is empty. The retained audio and the list's occasional regrowth therefore buy nothing, and the cost rises with the length of the tone.

A number is enough to answer that question, so I count buffers and let each array go as soon as the handler returns. I considered detaching the handler after the first buffer, but that would add a second place that unsubscribes next to the finally block, for very little gain over a plain increment. I increment with Interlocked and read with Volatile because output probably can arrive on a playback thread. A plain List is not safe for that either: an Add that lands while the assertion enumerates the list could throw instead of giving a clear answer.

Suppose the track outputs three buffers of 4096 bytes before Connect returns. At present the list holds three arrays, 12288 bytes in all, and the assertion passes. With the count, the value is 3, no audio is retained by the test, and the assertion passes as well. With no output, the list is empty and the check fails; the count is 0, and the check fails too. A zero-length buffer counts as played in both forms, so the condition is neither looser nor stricter.

The check has to stay between Connect and Yes, since it pins down that the tone comes before the confirmation. A bare boolean assertion would say less on failure than the collection one does, so I give it a message that says what was missing. The saving is modest, but it sits on the path that runs for every buffer.

@@ -267,9 +267,10 @@
     public async Task AcousticPairingPlaysThePairingToneForTheChosenBrandAndMakesTheAidsCurrent()
     {
         await Screens.SetupSelection();
-        var played = new List<byte[]>();
-        // Collects every PCM buffer the audio track plays while the acoustic flow runs.
-        void OnOutput(Android.Media.AudioTrack track, byte[] pcm) => played.Add(pcm);
+        var buffersPlayed = 0;
+        // Counts the PCM buffers the audio track plays while the acoustic flow runs. This is called
+        // for every buffer, possibly on a playback thread, so it only counts and keeps no audio.
+        void OnOutput(Android.Media.AudioTrack track, byte[] pcm) => Interlocked.Increment(ref buffersPlayed);
         Android.Media.AudioTrack.Output += OnOutput;
         try
         {
@@ -277,7 +278,9 @@
             Phone.Run("tap Siemens");
             Phone.Run("tap Connect");
             // The tone must have played by the time Connect returns, before the confirmation.
-            Assert.NotEmpty(played);
+            Assert.True(
+                Volatile.Read(ref buffersPlayed) > 0,
+                "The audio track played no buffer by the time Connect returned.");
             Phone.Run("tap Yes");
         }
         finally
